FailedIntegrationIsNotAdded claims that when the second integration times out, only the first integration's counts remain. Both integrations feed identical counts at equal current, though, so the test would also pass if the wrong integration were dropped. The case should pin down which integration survives. A failed first integration should be covered too, because that order is just as likely to go wrong.

Today FailedIntegrationIsNotAdded measures with both current samples at 0.02 in each integration. Its hook sets the shared DComService to Timeout for k == 1 and to Success otherwise. It then asserts that Raw(st) equals Counts, that the dwell time is 0.5 and that there are three peaks. Without the beam monitor the two integrations are summed unscaled, and each one receives exactly the same spectrum. So "only the first integration remains" and "only the second integration remains" both give Counts at every point. The assertion cannot tell them apart, and the comment promises more than the test checks. An implementation that discards the integration before the failing one, or that loses the first one, would still pass.

To make the two integrations distinguishable I use the scaling that MonitoredBeamScalesEachIntegrationToTheSetCurrent already relies on. With BeamMonitor on and a set current of 20 nA, each count is scaled by 0.02 / current. If the first integration runs at a steady 0.02 it keeps scale 1, and a steady 0.04 for the second gives scale 0.5. The made spectrum's first count is 100. If the second integration is dropped, raw[0] is 100. If the first is dropped, raw[0] is 50. If nothing is dropped, it is 150. I could instead feed different counts per integration, but Measure always feeds the same static spectrum, and changing its signature would touch the ListTests caller. The current-scaling route needs no change to Measure.

Both the existing case and the new first-integration case need the same setup. That setup opens the data, turns on the monitor, sets the shared DComService flags in the hook and resets them in finally. So I move it into a private helper that takes the index of the failing integration and returns the measured data. The restore in finally stays exactly as it is, so later tests still see Success and RunningMeasureSequence false.

Once the counts are scaled, the comparison moves from exact array equality to per-point equality at 9 decimal places. I cannot be sure that c × 0.02 / 0.02 comes back bit-identical to c once the set current has gone through its unit conversion. The monitored test already uses 9 places for scaled counts. For counts in the hundreds and thousands this is still effectively exact, and the added distinction between scale 1 and scale 0.5 makes the case much stronger than before. The existing dwell assertion of 0.5 and the three-peak assertion stay in the second-failed case.

The new case fails the first integration. It expects 0.5 × Counts point by point and a dwell time of 0.5, and it checks raw[0] == 50 explicitly. I leave the peak count out of that case. The halved spectrum probably still gives three peaks, but that depends on the peak-search sensitivity, and that is not what the case is about. Both cases run under the existing collection, so no other test in that collection runs alongside them while the shared service result is changed.

@@ -72,6 +72,36 @@
             return st.GetIntensityArray(WaveformType.Raw, "LIF");
         }
 
+        /// <summary>
+        /// Measures with the beam monitor on at a set 20 nA: the first integration at a steady 0.02
+        /// (scale 1), the second at a steady 0.04 (scale 0.5). Integration <paramref name="failing"/>
+        /// ends with Timeout, and the differing scales show which integration remains.
+        /// </summary>
+        private static DataST MeasureWithFailedIntegral(int failing)
+        {
+            DataST st = Spectra.Open(Spectra.NewRoot());
+            CondSTProp cond = (CondSTProp)st.DataFile.Condition;
+            cond.BeamMonitor = true;
+            cond.Beam.BeamCurrent = new Current(20, CurrentUnit.nA);
+            // The service provider is shared, and its two flags are restored in finally.
+            DComService dcom = ServiceBase<DComService>.Provider;
+            try
+            {
+                Measure(st, new[] { new[] { 0.02, 0.02 }, new[] { 0.04, 0.04 } }, k =>
+                {
+                    dcom.RunningMeasureSequence = true;
+                    dcom.DComResult = k == failing ? DComResult.Timeout : DComResult.Success;
+                });
+            }
+            finally
+            {
+                dcom.RunningMeasureSequence = false;
+                dcom.DComResult = DComResult.Success;
+            }
+
+            return st;
+        }
+
         [Fact]
         public void MeasurementAddsIntegrationsAndEndsWithPeaksThatAreSaved()
         {
@@ -158,28 +188,33 @@
         [Fact]
         public void FailedIntegrationIsNotAdded()
         {
-            DataST st = Spectra.Open(Spectra.NewRoot());
-            // The service provider is shared, and its two flags are restored in finally.
-            DComService dcom = ServiceBase<DComService>.Provider;
-            try
-            {
-                Measure(st, new[] { new[] { 0.02, 0.02 }, new[] { 0.02, 0.02 } }, k =>
-                {
-                    dcom.RunningMeasureSequence = true;
-                    // The second integration ends with Timeout, so only the first integration's
-                    // counts and 0.5 dwell remain. The peak search still finds three peaks.
-                    dcom.DComResult = k == 1 ? DComResult.Timeout : DComResult.Success;
-                });
-            }
-            finally
-            {
-                dcom.RunningMeasureSequence = false;
-                dcom.DComResult = DComResult.Success;
-            }
-
-            Assert.Equal(Counts, Raw(st));
+            // The second integration ends with Timeout, so only the first integration's counts
+            // (scale 1) and 0.5 dwell remain. The peak search still finds three peaks.
+            DataST st = MeasureWithFailedIntegral(1);
+            double[] raw = Raw(st);
+            for (int i = 0; i < Counts.Length; i++)
+            {
+                Assert.Equal(Counts[i], raw[i], 9);
+            }
+
             Assert.Equal(0.5, st.DwellTime());
             Assert.Equal(3, st.PeakList.Count);
+        }
+
+        [Fact]
+        public void FailedFirstIntegrationLeavesOnlyTheSecond()
+        {
+            // The first integration ends with Timeout, so only the second integration's counts
+            // (scale 0.5) and 0.5 dwell remain: point 0 reads 0.5 × 100 = 50.
+            DataST st = MeasureWithFailedIntegral(0);
+            double[] raw = Raw(st);
+            for (int i = 0; i < Counts.Length; i++)
+            {
+                Assert.Equal(Counts[i] * 0.5, raw[i], 9);
+            }
+
+            Assert.Equal(50, raw[0], 9);
+            Assert.Equal(0.5, st.DwellTime());
         }
 
         [Fact]
